When a menu canvas hides, its fly-in buttons and title snap offscreen in one frame while the panel itself may still be sliding or fading out. That looks abrupt next to the animated entry. Designers should be able to switch on a matching fly-out per canvas in the inspector, with the same timing and easing as the fly-in. It should be off by default so existing canvases keep today's look. Hiding must also stop any fly-in that is still running. At present a fly-in that Hide interrupts carries on and pulls its buttons back onscreen.

Today Activate starts two coroutines. flyButtonsRoutine(true) launches one flySingleButtonRoutine per button, spaced by ButtonFlyInDelay. flyTitleRoutine(true) waits TitleFlyInDelay and then slides the title down from y 500. Deactivate does the opposite by calling putFlyInsOutOfScreen, which writes x = 500 on each button and y = 500 on the title straight away. The comment above DeactivateBackground says so directly: the buttons and title are placed offscreen at once, with no fly-out animation. The routines already take a flyIn flag, and their false branch swaps start and end. Nothing ever passes false, so half of that code is dead.

There is a second weakness in the same area. Activate stops only the launcher coroutine (flyButtonRoutineCache) and the title coroutine before it starts new ones. The per-button coroutines are started with a bare StartCoroutine and never tracked. Deactivate stops nothing at all. Take a Hide that arrives while buttons are mid-flight, say one at x = 300. The snap moves it to 500, and on the next frame its still-running flySingleButtonRoutine lerps it back toward 0. The launcher also keeps starting the remaining buttons. Show's own blocked-state path triggers this: it runs Activate, then Hide. Any fly-out I add would fight these leftovers, so stopping them properly is a precondition for the feature, not a side task.

I want one inspector toggle in the UI FX header, off by default. When it is on, Deactivate starts the fly routines with flyIn false instead of calling putFlyInsOutOfScreen. I reuse ButtonFlyInDuration, ButtonFlyInDelay and FlyInEasing rather than adding a second set of timings. The request is for a matching exit, and three more serialized floats per canvas would be noise. If separate timings are ever needed, they can be added without changing this design.

To make stopping reliable, I keep a list of the per-button IEnumerators that flyButtonsRoutine starts. A single stopFlyRoutines stops the launcher, the title coroutine and every entry in that list, then clears the list and the two cache fields. StopCoroutine on an enumerator that has already finished is harmless, so the list needs no bookkeeping when a button arrives. It is emptied every time a fly cycle starts or the fly-ins are reset, so it stays as long as one cycle at most.

Activate's two blocks each stop their own cache and then start a routine. I replace them with a startFlyRoutines(bool flyIn) that calls stopFlyRoutines and then starts the button launcher and the title routine under the same conditions as today: buttons only when flyInButtons is non-empty, the title only when titlePanel is set. Activate calls it with true and Deactivate with false. This keeps a single place that decides what may run, and it removes the duplicated stop-then-start code.

putFlyInsOutOfScreen also calls stopFlyRoutines first. Without that, the snap to 500 would be undone on the next frame by whatever coroutine is still running. This is the change a caller notices even with the toggle off: after Hide the buttons and title now stay offscreen instead of finishing a fly-in nobody sees. Show calls putFlyInsOutOfScreen before Activate, so a fly-out still running from a recent Hide is also stopped before the new fly-in starts.

The fly-out path in flySingleButtonRoutine currently starts from x = 0. That is only correct if the button had fully arrived. If Hide interrupts a fly-in at x = 300, starting from 0 would flash the button to 0 and then fly it out. I make the fly-out start from the button's current anchoredPosition, with y still copied from the current position as before. The end stays at x = 500, the same spot putFlyInsOutOfScreen uses, so the next Show starts from where the fly-out left things. The title gets the same treatment: its fly-out starts from its current anchoredPosition and ends at (0, 500). A fly-out should also start immediately rather than wait TitleFlyInDelay, so that wait now applies only when flyIn is true. The doc comments on both routines describe the old 500-to-0 behaviour only, so I rewrite them. I also replace the Deactivate comment that claims there is no fly-out.

Here is one example with the defaults: ButtonFlyInDuration 0.2 and ButtonFlyInDelay 0.01, three fully arrived buttons at x = 0, and the toggle on. Under the present code, Hide puts all three at x = 500 in the same frame. Under the new code, they ease out from 0 to 500, starting about 0, 0.01 and 0.02 seconds apart, and the last reaches 500 roughly 0.22 seconds after Hide. The title moves from (0, 0) to (0, 500) over 0.2 seconds with no initial delay. With the toggle off, the outcome is the same snap as before, plus the leftover coroutines being stopped.

The blocked-state Show is a useful edge case. Show calls putFlyInsOutOfScreen, which puts everything at 500. Activate then starts a fly-in, and the immediate Hide calls Deactivate. With the toggle on, startFlyRoutines(false) stops that fly-in before it has moved anything visible, and the fly-out runs from 500 to 500, so nothing moves. With it off, the snap now stays in place because the fly-in is stopped.

I also considered the hide transitions themselves. With SLIDE, SLIDE_SCALE or FADE, the panel stays active for the transition's duration, so the fly-out is visible during that window. If the hide transition is shorter than the staggered fly-out, the panel is probably deactivated before the last button arrives. That is a tuning matter for whoever enables the toggle. With no transition, Hide deactivates the panel at once and the fly-out runs invisibly. The coroutines live on the canvas object, not on the panel, so they keep running and leave the rects at 500. ForceHide disables the panel before Hide, so it stays instant in appearance either way.

Hide has no shown guard, and checkState calls it on every blocked state, even for a canvas that is already hidden. Each repeated call now stops the previous fly-out and starts a new one from the current positions. The rects only move closer to 500, so the end state is unchanged. Nothing outside this class touches these routines, and the fields involved stay private. The public surface used elsewhere is untouched: Show, Hide, ForceShow, ForceHide, OnActivate and OnDeactivate.

A test should cover the following. With the toggle on, a button at x = 0 reaches x = 500 after Hide, following the easing, and the title reaches (0, 500). A Hide that lands in the middle of a fly-in starts the fly-out from the interrupted x and never returns to 0. With the toggle off, a Hide during a fly-in leaves every button at 500 a few frames later instead of letting it drift back in. Finally, a Show right after a Hide with the toggle on must end with the buttons at 0, with no fly-out still pushing them away.

@@ -153,6 +153,12 @@
   [SerializeField] RectTransform titlePanel;
   [SerializeField] float TitleFlyInDelay = 0.1f;
   public AnimationCurve FlyInEasing;
+  /// <summary>
+  /// When set, Hide animates the fly-in buttons and the title back offscreen, reusing
+  /// ButtonFlyInDuration, ButtonFlyInDelay and FlyInEasing, instead of placing them there at once.
+  /// The title does not wait for TitleFlyInDelay when flying out.
+  /// </summary>
+  [SerializeField] bool flyOutOnHide = false;
 
   protected CanvasScaler scaler;             //the CanvasScaler referenceresolution is used to determine the position on screen at runtime.
   protected GameObject firstPanel;           //first gameObject, in the "MODAL" type UICanvas transitionns between non-shown and shown state.
@@ -570,25 +576,9 @@
       OnActivate();
     ActivateBackground();
 
-    //submit to fly in the buttons
-    if (flyInButtons != null && flyInButtons.Length > 0)
-    {
-      // A running fly-in is stopped first, so a quick re-show does not drive the same rects from
-      // two coroutines.
-      if (flyButtonRoutineCache != null)
-        StopCoroutine(flyButtonRoutineCache);
-      flyButtonRoutineCache = flyButtonsRoutine(true);
-      StartCoroutine(flyButtonRoutineCache);
-    }
-
-    //submit to fly in the title
-    if (titlePanel != null)
-    {
-      if (flyTitleRoutineCache != null)
-        StopCoroutine(flyTitleRoutineCache);
-      flyTitleRoutineCache = flyTitleRoutine(true);
-      StartCoroutine(flyTitleRoutineCache);
-    }
+    //submit to fly in the buttons and the title; running fly routines are stopped first, so a
+    // quick re-show does not drive the same rects from two coroutines.
+    startFlyRoutines(true);
   }
 
   void onCheatEntered(OptionsRedeemCodeScreen.CheatEnum cheat)
@@ -603,17 +593,65 @@
     if (OnDeactivate != null)
       OnDeactivate();
 
-    // Buttons and title are placed offscreen at once, with no fly-out animation.
     DeactivateBackground();
 
     //takeout the buttons
-    putFlyInsOutOfScreen();
+    // With flyOutOnHide the buttons and title animate offscreen; otherwise they are placed there
+    // at once. Either way any fly-in still running is stopped first.
+    if (flyOutOnHide)
+      startFlyRoutines(false);
+    else
+      putFlyInsOutOfScreen();
   }
 
   IEnumerator flyButtonRoutineCache, flyTitleRoutineCache;
+  /// <summary>
+  /// Every per-button coroutine started by flyButtonsRoutine, so stopFlyRoutines can stop buttons
+  /// that are still moving after the launcher itself has finished.
+  /// </summary>
+  List<IEnumerator> flySingleButtonRoutines = new List<IEnumerator>();
+
+  /// <summary>
+  /// Stops the button launcher, the title and every per-button coroutine, so no two routines drive
+  /// the same rect.
+  /// </summary>
+  void stopFlyRoutines()
+  {
+    if (flyButtonRoutineCache != null)
+      StopCoroutine(flyButtonRoutineCache);
+    flyButtonRoutineCache = null;
+    if (flyTitleRoutineCache != null)
+      StopCoroutine(flyTitleRoutineCache);
+    flyTitleRoutineCache = null;
+    foreach (var single in flySingleButtonRoutines)
+      StopCoroutine(single);
+    flySingleButtonRoutines.Clear();
+  }
+
+  /// <summary>
+  /// Starts the fly-in (true) or fly-out (false) of the buttons and the title after stopping any
+  /// running fly routine.
+  /// </summary>
+  void startFlyRoutines(bool flyIn)
+  {
+    stopFlyRoutines();
+    if (flyInButtons != null && flyInButtons.Length > 0)
+    {
+      flyButtonRoutineCache = flyButtonsRoutine(flyIn);
+      StartCoroutine(flyButtonRoutineCache);
+    }
+    if (titlePanel != null)
+    {
+      flyTitleRoutineCache = flyTitleRoutine(flyIn);
+      StartCoroutine(flyTitleRoutineCache);
+    }
+  }
 
   void putFlyInsOutOfScreen()
   {
+    // Running fly routines are stopped first, otherwise they would move the rects away again on
+    // the next frame.
+    stopFlyRoutines();
     if (flyInButtons != null && flyInButtons.Length > 0)
     {
       foreach (var rect in flyInButtons)
@@ -1027,7 +1065,10 @@
     {
       if (rect == null)
         yield return null;
-      StartCoroutine(flySingleButtonRoutine(rect, flyIn));
+      // Kept so stopFlyRoutines can stop this button even after the loop has moved on.
+      IEnumerator single = flySingleButtonRoutine(rect, flyIn);
+      flySingleButtonRoutines.Add(single);
+      StartCoroutine(single);
 
       yield return new WaitForSeconds(ButtonFlyInDelay);
     }
@@ -1036,15 +1077,17 @@
   }
 
   /// <summary>
-  /// Only x animates, between 500 and 0; y is kept from the button's current position.
+  /// Only x animates: a fly-in goes from 500 to 0, a fly-out from the button's current x to 500;
+  /// y is kept from the button's current position.
   /// </summary>
   IEnumerator flySingleButtonRoutine(RectTransform button, bool flyIn)
   {
     Vector2 start = new Vector2(500f, 0), end = Vector2.zero;
     if (!flyIn)
     {
+      // Starting from the current x keeps a fly-in cut short by Hide from jumping back to 0.
       end = start;
-      start = Vector2.zero;
+      start = button.anchoredPosition;
     }
     start.y = button.anchoredPosition.y;
     end.y = button.anchoredPosition.y;
@@ -1060,16 +1103,18 @@
   }
 
   /// <summary>
-  /// Waits TitleFlyInDelay before moving, then animates y between 500 and 0 while x goes to 0.
+  /// A fly-in waits TitleFlyInDelay, then animates from (0, 500) to (0, 0); a fly-out starts at
+  /// once and animates from the title's current position to (0, 500).
   /// </summary>
   IEnumerator flyTitleRoutine(bool flyIn)
   {
-    yield return new WaitForSeconds(TitleFlyInDelay);
+    if (flyIn)
+      yield return new WaitForSeconds(TitleFlyInDelay);
     Vector2 start = new Vector2(0, 500f), end = Vector2.zero;
     if (!flyIn)
     {
       end = start;
-      start = Vector2.zero;
+      start = titlePanel.anchoredPosition;
     }
 
     for (float t = 0; t < ButtonFlyInDuration; t += Time.deltaTime)
